Replacing parts of a rich media content object leaves it inconsistent. After a new asset collection is assigned, the configurations still belong to the collection that was replaced. After another content dictionary is assigned, both the assets and the configurations still come from the old one. Edits can then miss the content that is saved. Assets and configurations should always match the current dictionary and the current assets. A replacement dictionary without usable assets should get an empty set, just as on construction. It is acceptable that the configurations object changes on replacement, but re-assigning the same value or clearing the dictionary must not change it.

The content object holds three things that have to agree: the dictionary, the asset collection and the configuration collection. The configuration collection is constructed with both the content and the current assets, and the comment beside that construction says why: its instances resolve asset references against that collection. Today this agreement is established only in the two constructors. Both setters can break it afterwards, and neither does anything to restore it.

The Assets setter stores the value in the field and writes its dictionary, or null, under PdfNames.Assets. It never touches the configurations. Say the content starts with collection C0 and dictionary D1, and an internal caller assigns C1. At present Assets returns C1 and D1 holds C1's dictionary, but Configurations is still the object built with C0. Anything in it that resolves an asset is probably searching a collection nobody else uses any more. With my change the same assignment leaves Configurations as a new collection built with C1, so all three agree.

This is an ordinary path. The rich media annotation replaces Assets with a new collection when the existing one is null or empty, adds an asset to it, and elsewhere points the first instance of the first configuration at Assets[0]. That is exactly the sequence in which configurations tied to the discarded empty collection are a trap.

The CosDictionary setter has the same fault on a larger scale. It only assigns the field. If D2 replaces D1, CosDictionary returns D2 while Assets and Configurations still return the objects made for D1. An asset added through Assets then most likely lands in D1's asset entry and never reaches D2, the dictionary the content now claims to represent. Under the new lines D2's own asset entry is read, and the configurations are built afterwards against what was found there.

The constructor that takes a dictionary already knows how to do this, so I want its logic to serve the setter too and not be written a second time. I move the reading of the asset entry and the building of configurations into a private method that works on the cosDictionary field, and the constructor calls it straight after setting that field. Construction from a given dictionary keeps its behaviour: a missing or non-dictionary entry still yields an empty collection written into the dictionary. The setter now inherits that rule, so a replacement dictionary without usable assets gains an empty Assets entry. That is a visible effect, but it is the one construction already has.

A second private method builds the configurations, and the Assets setter calls it after updating the dictionary. This makes me look at how often the construction runs. If the fallback branch of the loading method kept going through the Assets property, configurations would be built once by the setter and again at the end. I do not know that building them twice is harmless, so that branch assigns the field and writes the entry itself. For the same reason the parameterless constructor relies on the setter alone and drops its own construction line; the field starts out null there, so the setter always sees a replacement and builds them once.

I considered two alternatives. One is to keep the configuration object and swap its assets in place, which would preserve identity for anyone holding a reference. That needs a member on the configuration collection that I cannot count on, and its existing instances would need resolving again as well. The other is to clear the field and build on first access. That delays a constructor that may itself write to the content dictionary, so a newly made content could differ until somebody happens to read Configurations. Building immediately keeps the timing that the constructors have now. The price is that a caller who keeps an old Configurations reference across a replacement holds an outdated object, so I say so in a remark on the property.

Some values need care. Assigning the collection or dictionary that is already in place must not discard good configurations, so both setters compare references first. The Assets setter still writes the entry in that case, as it does now. A null Assets value is accepted today and stores null under the key; I keep that and pass a temporary empty collection to the configurations, because I would not assume their constructor copes with null. That temporary collection is never written to the dictionary. A null CosDictionary is accepted today too, and since there is nothing to read from it, the collections stay as they are, which matches the present result.

One assumption still has to be checked in the configuration collection: entries added to it must be written through to the content dictionary, otherwise building it again would lose them. It is probably so, since the constructor for an existing dictionary passes only the content and the assets, so the content is the likely source of the entries. It is also worth checking how an instance behaves when its asset is absent from the new collection.

Tests should assign a new asset collection to a content that has a configuration, and check that the configuration survives and that its instance resolves an asset from the new collection. Another should switch to a second dictionary and check that both collections reflect it, including when it has no Assets entry. Two smaller ones should confirm that assigning the same asset collection, or the same or a null dictionary, leaves the Configurations object identical.

@@ -21,15 +21,21 @@
         cosDictionary = new PdfCosDictionaryContainer();
         cosDictionary[PdfNames.Type] = PdfNames.RichMediaContent;
         // The property setter is used so the new asset dictionary is also stored under the Assets
-        // key.
+        // key and the configurations are built against the new collection.
         Assets = new PdfRichMediaAssetCollection();
-        configurations = new PdfRichMediaConfigurationCollection(this, assets);
     }
 
     internal PdfRichMediaContent(PdfCosDictionary cosDictionary)
     {
         this.cosDictionary = cosDictionary;
+        LoadCollections();
+    }
 
+    /// <summary>
+    /// Reads assets and configurations from the current content dictionary.
+    /// </summary>
+    private void LoadCollections()
+    {
         PdfCosDictionary cosAssetDictionary = cosDictionary[PdfNames.Assets] as PdfCosDictionary;
         if (cosAssetDictionary != null)
         {
@@ -40,13 +46,25 @@
         else
         {
             // Missing or non-dictionary Assets gets an empty collection that is written into the
-            // dictionary.
-            Assets = new PdfRichMediaAssetCollection();
+            // dictionary. The property setter is not used because it would build the
+            // configurations a second time.
+            assets = new PdfRichMediaAssetCollection();
+            cosDictionary[PdfNames.Assets] = assets.CosDictionary;
         }
 
+        BindConfigurations();
+    }
+
+    /// <summary>
+    /// Builds configurations from the current content dictionary against the current assets.
+    /// </summary>
+    private void BindConfigurations()
+    {
         // Configurations are built after assets so their instances can resolve asset references
-        // against this collection.
-        configurations = new PdfRichMediaConfigurationCollection(this, assets);
+        // against this collection. Without assets they get an empty collection that is not
+        // written into the dictionary.
+        PdfRichMediaAssetCollection boundAssets = assets ?? new PdfRichMediaAssetCollection();
+        configurations = new PdfRichMediaConfigurationCollection(this, boundAssets);
     }
 
     internal PdfCosDictionary CosDictionary
@@ -57,13 +75,24 @@
         }
         set
         {
+            bool isReplaced = !ReferenceEquals(cosDictionary, value);
             cosDictionary = value;
+
+            // Assets and configurations belong to one content dictionary, so another dictionary
+            // needs its own. A null dictionary has nothing to read and leaves them as they are.
+            if (isReplaced && cosDictionary != null)
+            {
+                LoadCollections();
+            }
         }
     }
 
     /// <summary>
     /// Gets collection of rich media configuration objects that specify default activation parameters for rich media instances.
     /// </summary>
+    /// <remarks>
+    /// The collection is built anew when the assets or the content dictionary are replaced, so a reference to it should not be kept across such a change.
+    /// </remarks>
     public PdfRichMediaConfigurationCollection Configurations
     {
         get
@@ -83,6 +112,7 @@
         }
         internal set
         {
+            bool isReplaced = !ReferenceEquals(assets, value);
             assets = value;
             if (assets != null)
             {
@@ -92,6 +122,12 @@
             {
                 cosDictionary[PdfNames.Assets] = null;
             }
+
+            // Existing configurations still resolve asset references against the old collection.
+            if (isReplaced)
+            {
+                BindConfigurations();
+            }
         }
     }
 }
